A key in this collection can hold several values, but callers can hardly work with them one at a time. Reading a key gives either a bare object or a list, so every reader has to check which. Asking whether a key/value pair is present, or removing it, fails once the key has a second value. Assigning through the indexer appends, so nothing replaces a key's values directly. Please let callers read, count, walk, replace, find and remove individual values. A key left with one value should read as that plain value, and one left with none should disappear. Entry-per-key enumeration and counting must stay unchanged.

The collection exists to hold one or more objects per key, and it does that by storing two shapes. The first value under a key is stored bare, and the second turns the entry into a list holding both. The comment on AddImpl says as much, and adds that the indexer getter returns either an object or a List&lt;object&gt; as a result. Writing is therefore easy, while everything that reads or takes values away has to know about the two shapes.

The clearest failure is in the pair members. Contains and Remove, in the overloads that take a KeyValuePair, pass the item straight to _inner. The dictionary looks up the key and compares the stored entry with the item's value. While a key has one value, that comparison is the right one. Once the key has two, the stored entry is a list, and a list does not equal either of its elements.

Take a query like tag=red&tag=blue, loaded as two calls to Add. The entry for tag is a list of "red" and "blue". Today Contains with the pair tag/"red" compares the list with "red" and returns false, although exactly that pair was added. Remove with the same pair also returns false and leaves both values in place. Count is 1, which is correct per key, but no member says that there are two values.

Replacing is the next gap. The indexer setter calls AddImpl, just as Add does, so assigning tag = "green" to the entry above gives three values instead of one. Its summary, "Gets or sets the value", suggests the opposite. I don't want to make the setter overwrite: something may well be filling the collection through it and relying on the append, and a silent switch would lose data. So the setter keeps its behaviour, its summary says what it does, and replacement becomes an operation of its own.

The collection is what IQueryParser.Parse returns, so repeated query parameters are its natural content, and whoever consumes a parsed query has to deal with both shapes. That is also why I leave the getter and TryGetValue alone. Always returning a list would be tidier, but it would break every reader that expects a plain value for a parameter given once.

I considered changing the storage so that each key always holds a list and the bare form is made up on the way out. That would touch every delegating member that hands out or compares values and change what the type serialises to, and the class is probably marked serialisable for a reason. Keeping the storage and putting the knowledge of the two shapes into a pair of small helpers gets the same result for callers with far less risk.

The first helper, ValuesOf, turns an entry into a list: the stored list itself if it is one, otherwise a new list with the single object. The second, StoreImpl, goes the other way. Zero values remove the key, one value is stored bare, and more are stored as the list. With these two, reading and shrinking follow the same convention as AddImpl, and nobody can meet a one-element list produced by a removal.

On top of them, GetValues returns a copy of all values under a key, and an empty list if the key is missing. I return a copy because handing out the stored list would let a caller change the entry without passing through StoreImpl, and the result would then behave differently for one value and for two. GetPairs walks every value together with its key, and ValueCount gives the number of values across all keys. SetValues replaces whatever a key holds.

Contains and Remove still ask _inner first. Anything they answer with true today, including a pair whose value is the stored list itself, keeps that answer. Only when that fails do they look inside the entry. Lists and the dictionary both compare objects with the default equality, so the meaning of "equal" doesn't shift between the two steps. For the example, Contains with tag/"red" becomes true. Remove with tag/"red" returns true and leaves tag holding the plain string "blue", and ValueCount goes from 2 to 1 while Count stays 1.

Remove takes away one occurrence, the first equal one, which is how a generic collection normally behaves. With red, blue, red under one key, removing tag/"red" leaves blue and red in that order, still as a list. Removing all equal values in one go would be surprising, and a caller who wants that can repeat the call until it returns false.

One ambiguity has to be accepted. If a caller stores a List&lt;object&gt; as a single value, ValuesOf cannot tell it from a list the collection built, so its elements count as the key's values, and removing one of them changes the caller's list. The same happens if a removal leaves such a list as the only value. Telling them apart would need a different storage type, which I have already ruled out, so I say it in a comment on ValuesOf.

SetValues copies its input before touching the entry. That makes it safe to pass something derived from the collection, and a null sequence fails before anything has changed. It hands the copy to StoreImpl instead of calling AddImpl for each value, because repeated adding could append into a first value that happens to be a list of its own. An empty sequence removes the key, which matches what happens when the last value is removed.

GetPairs is lazy, so changing the collection while walking it can fail with the usual InvalidOperationException. Callers who want to remove while walking should copy the pairs first. A null key still ends in ArgumentNullException for Contains, Remove and GetValues, since each of them begins with a dictionary lookup. SetValues reaches the dictionary after its copy and ends the same way.

Tests should pin down the shape after each step: two values read as a list, one left after a removal reads as the bare object, and none left means ContainsKey is false. They should also check that the pair members find both the first and the second value, that duplicates go one at a time, that changing the result of GetValues leaves the collection alone, and that assigning through the indexer still appends. One more case should show the ordinary enumerator giving one pair for tag while GetPairs gives two.

@@ -4,7 +4,9 @@
 
 namespace JalneBex.Utils {
     /// <summary>
-    /// Provides a custom name/value collection that supports one or more objects per one key
+    /// Provides a custom name/value collection that supports one or more objects per one key.
+    /// Enumeration, Count and Values see one entry per key; GetPairs, ValueCount and GetValues
+    /// see the individual values.
     /// </summary>
 	[Serializable]
 	public class CustomNameValueCollection : IDictionary<string, object> {
@@ -54,7 +56,8 @@
         /// <summary>
         /// The first value is stored bare; the second turns the entry into a list holding both, and
         /// further values are appended. So the indexer getter returns either an object or a
-        /// List&lt;object&gt; depending on how many values were added.
+        /// List&lt;object&gt; depending on how many values were added. ValuesOf reads both shapes
+        /// and StoreImpl writes them.
         /// </summary>
         private void AddImpl(string key, object value) {
             object current;
@@ -75,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of a stored entry as a list, whichever shape the entry has.
+        /// </summary>
+        private static List<object> ValuesOf(object current) {
+            // For an entry with several values this is the stored instance, not a copy. A single
+            // value that is itself a List<object> is read as the values of its key.
+            return (current as List<object>) ?? new List<object> { current };
+        }
+
+        /// <summary>
+        /// Makes the given values the whole entry of the key: none removes the key, a single one is
+        /// stored bare and several are stored as the list.
+        /// </summary>
+        private void StoreImpl(string key, List<object> values) {
+            if (values.Count == 0)
+                _inner.Remove(key);
+            else
+                _inner[key] = values.Count == 1 ? values[0] : values;
+        }
+
+        /// <summary>
+        /// Removes the first value equal to the given one from the list stored under the key.
+        /// </summary>
+        private bool RemoveImpl(string key, object value) {
+            object current;
+            if (!_inner.TryGetValue(key, out current))
+                return false;
+
+            var currentList = current as List<object>;
+            if (currentList == null || !currentList.Remove(value))
+                return false;
+
+            StoreImpl(key, currentList);
+            return true;
+        }
+
 		#region IDictionary<string, object> Implementation - Derived from _inner Dictionary
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -89,6 +128,17 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
+        /// Iterates through the individual values; a key with several values is returned once for each of them.
+        /// </summary>
+        /// <returns>A lazy sequence of key/value pairs, in which the values of one key keep the order they were added in.</returns>
+        public IEnumerable<KeyValuePair<string, object>> GetPairs() {
+            foreach (var entry in _inner) {
+                foreach (var value in ValuesOf(entry.Value))
+                    yield return new KeyValuePair<string, object>(entry.Key, value);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified key/value pair; a value under an existing key is appended to that key's values.
         /// </summary>
         public void Add(KeyValuePair<string, object> item) { AddImpl(item.Key, item.Value); }
@@ -101,10 +151,17 @@
 
 
         /// <summary>
-        /// Determines whether the Dictionary&lt;TKey, TValue&gt; contains a specific value.
-        /// </summary>
-		/// <returns>true if item is found in the Dictionary&lt;TKey, TValue&gt;; otherwise, false.</returns>
-        public bool Contains(KeyValuePair<string, object> item) { return ((IDictionary<string, object>)_inner).Contains(item); }
+        /// Determines whether the value is stored under the key, either as the whole entry or as one of several values.
+        /// </summary>
+		/// <returns>true if item is found in the collection; otherwise, false.</returns>
+		/// <exception cref="System.ArgumentNullException">key is null.</exception>
+        public bool Contains(KeyValuePair<string, object> item) {
+            if (((IDictionary<string, object>)_inner).Contains(item))
+                return true;
+
+            object current;
+            return _inner.TryGetValue(item.Key, out current) && ValuesOf(current).Contains(item.Value);
+        }
 
 
         /// <summary>
@@ -117,11 +174,13 @@
 
 
         /// <summary>
-        /// Removes the value with the specified key from the Dictionary&lt;TKey, TValue&gt;.
-        /// </summary>
-        /// <returns>true if the element is successfully removed; otherwise, false. This method also returns false if item is not found in the original Dictionary&lt;TKey, TValue&gt;.</returns>
-		/// <exception cref="System.ArgumentNullException">key is null.</exception>
-        public bool Remove(KeyValuePair<string, object> item) { return ((IDictionary<string, object>)_inner).Remove(item); }
+        /// Removes the value from the specified key. Other values of the key stay; if only one is left, it is stored bare again.
+        /// </summary>
+        /// <returns>true if the element is successfully removed; otherwise, false. This method also returns false if item is not found in the collection.</returns>
+		/// <exception cref="System.ArgumentNullException">key is null.</exception>
+        public bool Remove(KeyValuePair<string, object> item) {
+            return ((IDictionary<string, object>)_inner).Remove(item) || RemoveImpl(item.Key, item.Value);
+        }
 
 
         /// <summary>
@@ -131,6 +190,20 @@
         public int Count { get { return _inner.Count; } }
 
         /// <summary>
+        /// Gets the number of individual values stored under all keys.
+        /// </summary>
+		/// <returns>The number of pairs that GetPairs returns.</returns>
+        public int ValueCount {
+            get {
+                int count = 0;
+                foreach (var current in _inner.Values)
+                    count += ValuesOf(current).Count;
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Dictionary&lt;TKey, TValue&gt; is read-only.
         /// </summary>
 		public bool IsReadOnly { get { return false; } }
@@ -149,6 +222,15 @@
         /// </summary>
 		/// <exception cref="System.ArgumentNullException">key is null.</exception>
         public void Add(string key, object value) { AddImpl(key, value); }
+
+        /// <summary>
+        /// Replaces all values of the specified key with the given ones; an empty sequence removes the key.
+        /// </summary>
+		/// <exception cref="System.ArgumentNullException">key or values is null.</exception>
+        public void SetValues(string key, IEnumerable<object> values) {
+            // Copied first, so that the sequence may come from this collection.
+            StoreImpl(key, new List<object>(values));
+        }
 
 		/// <summary>
         /// Removes the value with the specified key from the Dictionary&lt;TKey, TValue&gt;.
@@ -165,9 +247,20 @@
 		/// <exception cref="System.ArgumentNullException">key is null.</exception>
         public bool TryGetValue(string key, out object value) { return _inner.TryGetValue(key, out value); }
 
-
-        /// <summary>
-        /// Gets or sets the value associated with the specified key.
+        /// <summary>
+        /// Gets all values of the specified key, no matter whether it has none, one or several.
+        /// </summary>
+        /// <returns>A new list with the values in the order they were added; empty if the key is not found.</returns>
+		/// <exception cref="System.ArgumentNullException">key is null.</exception>
+        public IList<object> GetValues(string key) {
+            object current;
+            return _inner.TryGetValue(key, out current) ? new List<object>(ValuesOf(current)) : new List<object>();
+        }
+
+
+        /// <summary>
+        /// Gets the value of the specified key, or a List&lt;object&gt; if the key has several values.
+        /// Setting does not overwrite: the value is appended to the key's values. Use SetValues to replace them.
         /// </summary>
 		/// <exception cref="System.ArgumentNullException">key is null.</exception>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The property is retrieved and key does not exist in the collection.</exception>
